When IDs are replaced, the recorded mappings are applied one after another, so the result depends on the order they were registered. If A maps to B and B maps to C, a reference to A can be left at B. If two IDs map to each other, both references end up on the same ID and a link is lost.

References should always reach the end of their chain, and IDs that map to each other should be exchanged properly, whatever the registration order. Callers should also be able to ask for the final ID behind a single ID. The recorded pairs themselves must stay readable as registered.

The weakness sits in Replace(BaseData item). It enumerates ItemsID and calls ReplaceID on the item for each pair, so every step works on whatever the previous step left behind. The comment there admits it: the mappings go in the dictionary's enumeration order. That is harmless while no replacement ID is itself the key of another pair, and it goes wrong as soon as one is.

Nothing at registration prevents that overlap. Add(Guid, Guid) only checks whether the key is already present; it never looks at whether the value is also a key, or whether the key is already somebody's value. AddSimilar makes the overlap easy to reach, because it records a pair from the ID of the value passed in to the ID of an existing similar object. If an earlier pair already points at that value's ID, the two pairs form a chain. The code in Manager.cs uses both Add and AddSimilar on the same kind of manager, so I treat chains as a realistic input, though whether a given import produces one still has to be checked.

Take a chain registered as B to C first and A to B second, and an item that refers to A. In practice a Dictionary with no removals enumerates in insertion order, so today the B to C step finds nothing, then the A to B step turns the reference into B, and the loop ends. The reference rests on an ID that was itself meant to be replaced. Register the same two pairs the other way round and the item ends at C. The same information gives two answers, and the order is not even something Dictionary promises.

Two IDs that map to each other are worse. With A to B and B to A, and an item holding one reference to each, the first step leaves B and B, and the second leaves A and A. Two distinct references have become one, and nothing afterwards can tell them apart.

The rule I want is that every key goes to the end of its chain. With B to C and A to B, both A and B resolve to C. This keeps the result that a favourable registration order already gives today and extends it to the unfavourable ones. The other obvious rule, a strict single hop in which A becomes B and stops, would be order independent too, but it would take away an outcome that callers may already depend on, and it would leave references on replaced IDs by design.

A ring has no end, so it needs its own answer. For an ID that lies on the ring, the only sensible reading is the value registered for it, which makes a pair of mutual mappings an exchange. For an ID that leads into a ring from outside, I stop at the first ring member it reaches. The walk gives me both cheaply: I remember the IDs visited, and the first one met twice is where the ring was entered. If that is the starting ID, I return its registered value; otherwise I return the repeated ID.

An ID mapped to itself also has to end the walk. AddSimilar could record such a pair if the similar element it finds carries the same ID as the value. IsReplaced therefore only says yes when the registered value differs from the key, and ResolveID stops as soon as it says no. An ID with no mapping at all comes back unchanged, which is the natural reply for a lookup.

Resolving targets is enough for plain chains, because a final target is then never a key that changes, and the steps can run in any order. It is not enough for rings, where applying A to B and then B to A would still collapse the two. For any key whose resolved target is itself replaced, I first move the reference to a fresh Guid and only afterwards from that Guid to the target. All the moves to temporary IDs come before any move away from them, so no step can pick up the output of another. IDs leading into a ring meet the same condition and get the same treatment.

With those rules the two examples come out as follows. For B to C and A to B, the steps are B to C and A to C, and an item referring to A ends at C. For A to B and B to A, the steps are A to p, B to q, p to B and q to A, with p and q as fresh Guids, and the item that held A and B ends with B and A.

I considered flattening the chains while they are being registered, so that ItemsID would only ever hold final targets. I reject that because ItemsID is public and Manager.cs reads values straight out of it by key; rewriting entries would change what those reads return. It would also alter the contents of a serializable class. Computing the steps at replacement time leaves the recorded pairs exactly as registered and needs no new field. Callers who want the final ID get ResolveID, which uses the same walk as Replace, so the two cannot disagree.

On cost, the parameterless Replace can build the steps once and apply them to every item in ItemsTot, since the mappings do not depend on the item. Replace(BaseData item) has to build them on each call. For short chains that is a few dictionary lookups per pair and one small set, next to the ReplaceID call that each pair already costs. Keeping the steps between calls would need invalidation whenever ItemsID is changed from outside, which the public setter and the exposed dictionary make unreliable, so I leave that out.

There is one consequence to state openly. With chains only, running Replace twice is harmless, because the second pass finds nothing left to move. With an exchange, a second pass over the same item swaps the IDs back. Today a second pass changes nothing there, but only because the two references have already been merged. The comment on the single-item overload should say this, and callers that use both overloads probably deserve a look to see whether an item can go through twice.

I also rely on ReplaceID being a plain substitution that ignores an ID it does not find and accepts any Guid as the new one. That is probably so, given that the present loop already calls it with every pair for every item. Pairs that map an ID to itself still produce a call, as they do now.

Tests should pin the chain in both registration orders with C as the result each time, the mutual pair with both references kept distinct, a third ID leading into such a pair, and an ID mapped to itself. They should check that ResolveID gives the same answers and returns an unknown ID unchanged, that ItemsID still holds the registered values after Replace, and that no temporary Guid remains in an item. Pairs that do not overlap should give exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * Records how data IDs map to other IDs and gathers the data objects involved, both in one overall
  * list and per channel. Callers register pairs with the Add and AddSimilar overloads. Replace then
- * rewrites every collected item with each recorded mapping through ReplaceID, so all pairs should
- * be registered before Replace runs.
+ * rewrites every collected item through ReplaceID, so all pairs should be registered before Replace
+ * runs. Mappings may overlap: chains are followed to their end and IDs that map to each other are
+ * exchanged, so the result does not depend on the order of registration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		private BaseDataList m_itemsTot = new BaseDataList();
 		
 		/// <summary>
-		/// Key is the ID being replaced and value is the ID to use in its place.
+		/// Key is the ID being replaced and value is the ID to use in its place. The value may be the
+		/// key of another entry, see ResolveID.
 		/// </summary>
 		private Dictionary<Guid,Guid> m_itemsID=new Dictionary<Guid, Guid>();
 		
@@ -67,6 +69,10 @@
 			set { m_itemsTot = value; }
 		}
 				
+		/// <summary>
+		/// The mappings exactly as they were registered. Use ResolveID to get the ID that Replace
+		/// finally puts in place of another one.
+		/// </summary>
 		public Dictionary<Guid,Guid> ItemsID {
 			
 			get{ return m_itemsID; }
@@ -74,10 +80,42 @@
 			set{ m_itemsID = value;}
 		}
 		
+		/// <summary>
+		/// Returns the ID that finally takes the place of the given one. An ID without a mapping is
+		/// returned unchanged.
+		/// </summary>
+		public Guid ResolveID(Guid id)
+		{
+			var visited=new HashSet<Guid>();
+			var current=id;
+			
+			while(IsReplaced(current))
+			{
+				// The first ID met twice is the one where the walk entered a ring. A ring has no
+				// end, so its members take their registered value, and an ID that only leads into
+				// the ring stops at the member it reaches first.
+				if(!visited.Add(current))
+					return current==id ? ItemsID[id] : current;
+				
+				current=ItemsID[current];
+			}
+			
+			return current;
+		}
+		
+		private bool IsReplaced(Guid id)
+		{
+			Guid value;
+			
+			// An ID mapped to itself stays as it is and ends a chain.
+			return ItemsID.TryGetValue(id,out value) && value!=id;
+		}
+		
 		public void Add(Guid key,Guid value)
 		{
 			// The first mapping registered for a key wins, and later ones for the same key are
-			// ignored.
+			// ignored. The value may be a key as well, because overlapping mappings are resolved
+			// when they are applied.
 			if(ItemsID.ContainsKey(key))
 				return;
 			
@@ -109,6 +147,10 @@
 			ItemsTot.Add(value,false);
 		}
 		
+		/// <summary>
+		/// Maps the ID of the value to the similar element of the overall list, if there is one.
+		/// Mappings that already point to the value then lead on to that element.
+		/// </summary>
 		public void AddSimilar(BaseData value)
 		{
 			var existing=ItemsTot.GetElementSimilar(value);
@@ -119,6 +161,10 @@
 			Add(value.ID,existing.ID);
 		}
 		
+		/// <summary>
+		/// Maps the ID of the value to the similar element of the channel, if there is one.
+		/// Mappings that already point to the value then lead on to that element.
+		/// </summary>
 		public void AddSimilar(BaseData value,IChannel port)
 		{			
 			// The port must already have a list, because the Dictionary indexer throws
@@ -133,19 +179,60 @@
 
 		public void Replace()
 		{						
+			// The steps depend only on the mappings, so one list serves all items.
+			var steps=GetReplaceSteps();
+			
 			foreach(BaseData item in ItemsTot)
 			{
-				Replace(item);
+				ApplySteps(item,steps);
 			}
 		}
 		
 		public void Replace(BaseData item)
 		{
-			// Every mapping is applied to the item, in the dictionary's enumeration order.
-			foreach(var item2 in ItemsID)
-			{
-				item.ReplaceID(item2.Key,item2.Value);
-			}
+			// IDs that map to each other are exchanged, so a second call for the same item would
+			// exchange them back.
+			ApplySteps(item,GetReplaceSteps());
+		}
+		
+		private static void ApplySteps(BaseData item,List<KeyValuePair<Guid,Guid>> steps)
+		{
+			foreach(var step in steps)
+			{
+				item.ReplaceID(step.Key,step.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the mappings into replacements that can be applied one after another without any
+		/// of them picking up the result of an earlier mapping.
+		/// </summary>
+		private List<KeyValuePair<Guid,Guid>> GetReplaceSteps()
+		{
+			var steps=new List<KeyValuePair<Guid,Guid>>();
+			var finalSteps=new List<KeyValuePair<Guid,Guid>>();
+			
+			foreach(var item in ItemsID)
+			{
+				var target=ResolveID(item.Key);
+				
+				if(!IsReplaced(target))
+				{
+					steps.Add(new KeyValuePair<Guid,Guid>(item.Key,target));
+					continue;
+				}
+				
+				// The target is replaced itself, which happens only around a ring. The reference
+				// waits under a temporary ID until all the old IDs are gone.
+				var temporary=Guid.NewGuid();
+				
+				steps.Add(new KeyValuePair<Guid,Guid>(item.Key,temporary));
+				finalSteps.Add(new KeyValuePair<Guid,Guid>(temporary,target));
+			}
+			
+			steps.AddRange(finalSteps);
+			
+			return steps;
 		}
 		
 		public bool Contains(BaseData value)
